When a list lookup gets a centre id that is too large or too small for the item queries, it fails with the bare framework overflow text. That text says neither which centre id was rejected nor which list, or which item, was being looked up, so the failure is hard to trace back to its cause. Every lookup that narrows the centre id should report the rejected value, the accepted range, the list code and, where the caller gave one, the item code. The exception type must stay OverflowException, and lookups with valid ids must behave as today.

The lookups in ListRepository take idCenter as a long, but each passes it to its ListItem query through Convert.ToInt32(idCenter). That conversion happens in five places: GetFirstListItem, both GetItemList overloads and both GetItemsList overloads. When the value does not fit, Convert.ToInt32 throws an OverflowException whose text only says that a value was too large or too small for an Int32. The type is right, but the text carries nothing from the call.

The missing facts are all at hand where the conversion happens. Each of the five methods has idCenter and listCode as parameters, and both GetItemList overloads also have listItemCode. The stack trace may show which method failed, but it does not show the argument values. Someone reading the error therefore cannot tell a corrupt centre id from an id that is just above the limit, nor which list was wanted.

Take GetItemList("COLOR", "RED", 3000000000). Under the present lines the call stops in Convert.ToInt32 with the generic overflow text, before ListItem.GetItemFromListItem runs. With the new lines it stops at the same point with an OverflowException reading "Centre id 3000000000 does not fit the Int32 range (-2147483648 to 2147483647) that the item query takes; lookup was for list 'COLOR', item 'RED'." With idCenter 12, the query receives the int 12 both before and after.

I want one private static method, ToQueryCenterId, that does the range check, returns the narrowed value and otherwise builds the message. Writing the check and the text into each of the five methods would repeat the same wording five times, and the copies would drift apart. The method needs no instance state, so static fits, and the parameterless construction that the engine start-up code and the tests rely on is not touched.

I considered keeping Convert.ToInt32 and catching its OverflowException in order to rethrow it with a better text. That only adds an inner exception that says less than the outer one. An explicit comparison against int.MinValue and int.MaxValue is shorter and makes the accepted range obvious. Both limits are inclusive, exactly as they are for Convert.ToInt32, and after the check the cast to int cannot lose anything.

ArgumentOutOfRangeException would arguably describe a bad parameter better, but switching to it would break any caller that catches OverflowException today. I cannot rule out such a caller, so that still has to be checked before anyone changes the type. The problem is the text, so I keep the type and change only the message. That message is the one difference a caller can notice, and I also document the exception on the five lookups so that it is an announced part of their behaviour.

The item code is optional in the message. GetFirstListItem and the two GetItemsList overloads have no item code to report, so they name the list alone. If a caller passes a null listItemCode to GetItemList, the message also falls back to the list alone, which is acceptable because there is no code to print. A null listCode is formatted as an empty pair of quotes, so building the message does not raise a different exception of its own.

The order of work should stay as it is. In the three filtered lookups the SQL filter is built by FilterBuilder first, and the conversion happens afterwards, while the arguments of the query are evaluated. I could check the centre id before building the filter and save that work, but then a call that fails in both steps would surface a different exception from today's. Putting ToQueryCenterId exactly where Convert.ToInt32 stands avoids that, and the null results after each query are not affected.

IsCodeInCategory is a deliberate exception. It passes idCenter on to ListItem.IsThisListItemInFilteredListCategory as a long, so nothing is narrowed there and an id such as 3000000000 does not overflow at that point. Adding the check would reject calls that get through today, so its code stays. Its comment contrasts it with the lookups by naming Convert.ToInt32, which they will no longer use, so the comment has to name the new method instead. The comment in GetFirstListItem that describes the overflow needs the same care.

A test should pin down the boundaries and the text. The ids 2147483647 and -2147483648 must still pass the conversion, while 2147483648 and -2147483649 must throw OverflowException. For a rejected id, the message should contain the id and the list code, and for GetItemList the item code as well. The three-argument GetItemList and the two-argument GetItemsList are the easiest to test, because they build no filter first and the rejection comes before the business query is entered. The filtered lookups deserve the same assertion, though FilterBuilder probably needs some environment to run in.

@@ -21,9 +21,34 @@
     public class ListRepository : IListRepository
     {
         /// <summary>
+        /// Narrows a centre id to the int that the item queries take. An id that does not fit is
+        /// reported together with the lookup it was meant for.
+        /// </summary>
+        /// <param name="idCenter">Centre id as received by the repository.</param>
+        /// <param name="listCode">Code of the list being looked up, used in the message only.</param>
+        /// <param name="listItemCode">Code of the item being looked up, or null when there is none.</param>
+        /// <exception cref="OverflowException">idCenter lies outside the Int32 range.</exception>
+        private static int ToQueryCenterId(long idCenter, string listCode, string listItemCode = null)
+        {
+            if (idCenter >= int.MinValue && idCenter <= int.MaxValue)
+                return (int)idCenter;
+
+            string lookup = listItemCode == null
+                ? string.Format("list '{0}'", listCode)
+                : string.Format("list '{0}', item '{1}'", listCode, listItemCode);
+
+            throw new OverflowException(string.Format(
+                "Centre id {0} does not fit the Int32 range ({1} to {2}) that the item query takes; lookup was for {3}.",
+                idCenter, int.MinValue, int.MaxValue, lookup));
+        }
+
+        /// <summary>
         /// Returns only the first matching item of the filtered list, or null when the query finds
         /// none. The business query decides which item comes first.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// idCenter lies outside the Int32 range; the message names the id and the list code.
+        /// </exception>
         public IListItem GetFirstListItem(Enums.Model.ModelVariable.CategoryFilter.CategoryFilterGroup categoryFilter, Enums.Formula.Model.DataContainer dataContainer, string listCode, long idUser, long idCenter)
         {
             // The filter depends on idUser and idCenter through the FilterBuilder constructor and
@@ -31,9 +56,9 @@
             // in every filtered method here.
             string filter = new FilterBuilder(FilterTypes.List, idUser, idCenter).CreateSqlFilter(dataContainer, categoryFilter);
 
-            // Convert.ToInt32 throws OverflowException when idCenter lies outside the Int32 range,
+            // ToQueryCenterId throws OverflowException when idCenter lies outside the Int32 range,
             // e.g. 3000000000, so such a centre id fails here rather than inside the query.
-            var listItem = ListItem.GetFirstListItem(filter, listCode, Convert.ToInt32(idCenter));
+            var listItem = ListItem.GetFirstListItem(filter, listCode, ToQueryCenterId(idCenter, listCode));
             if (listItem == null)
                 return null;
 
@@ -55,9 +80,12 @@
         /// Finds an item by list code and item code with no category filter, unlike the
         /// six-argument overload below.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// idCenter lies outside the Int32 range; the message names the id, the list and the item.
+        /// </exception>
         public IListItem GetItemList(string listCode, string listItemCode, long idCenter)
         {
-            var listItem = ListItem.GetItemFromListItem(listCode, listItemCode, Convert.ToInt32(idCenter));
+            var listItem = ListItem.GetItemFromListItem(listCode, listItemCode, ToQueryCenterId(idCenter, listCode, listItemCode));
             if (listItem == null)
                 return null;
 
@@ -77,11 +105,14 @@
         /// Filtered counterpart of the three-argument GetItemList; the item code is passed with the
         /// filter to ListItem.GetListItem.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// idCenter lies outside the Int32 range; the message names the id, the list and the item.
+        /// </exception>
         public IListItem GetItemList(Enums.Model.ModelVariable.CategoryFilter.CategoryFilterGroup categoryFilter, Enums.Formula.Model.DataContainer dataContainer, string listCode, string listItemCode, long idUser, long idCenter)
         {
             string filter = new FilterBuilder(FilterTypes.List, idUser, idCenter).CreateSqlFilter(dataContainer, categoryFilter);
 
-            var listItem = ListItem.GetListItem(filter, listCode, listItemCode, Convert.ToInt32(idCenter));
+            var listItem = ListItem.GetListItem(filter, listCode, listItemCode, ToQueryCenterId(idCenter, listCode, listItemCode));
             if (listItem == null)
                 return null;
 
@@ -99,11 +130,14 @@
         /// <summary>
         /// Returns all items of the filtered list, or null when the business layer returns null.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// idCenter lies outside the Int32 range; the message names the id and the list code.
+        /// </exception>
         public IEnumerable<IListItem> GetItemsList(Enums.Model.ModelVariable.CategoryFilter.CategoryFilterGroup categoryFilter, Enums.Formula.Model.DataContainer dataContainer, string listCode, long idUser, long idCenter)
         {
             string filter = new FilterBuilder(FilterTypes.List, idUser, idCenter).CreateSqlFilter(dataContainer, categoryFilter);
 
-            var listItems = ListItem.GetListItems(filter, listCode, Convert.ToInt32(idCenter));
+            var listItems = ListItem.GetListItems(filter, listCode, ToQueryCenterId(idCenter, listCode));
             if (listItems == null)
                 return null;
 
@@ -125,11 +159,14 @@
         /// <summary>
         /// All enabled items of the list, with no category filter.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// idCenter lies outside the Int32 range; the message names the id and the list code.
+        /// </exception>
         public IEnumerable<IListItem> GetItemsList(string listCode, long idCenter)
         {
             // Null takes the place of the SQL filter string that the filtered overload builds.
             // Mapping and null handling are the same as there.
-            var listItems = ListItem.GetListItems(null, listCode, Convert.ToInt32(idCenter));
+            var listItems = ListItem.GetListItems(null, listCode, ToQueryCenterId(idCenter, listCode));
             if (listItems == null)
                 return null;
 
@@ -155,7 +192,7 @@
         {
             string filter = new FilterBuilder(FilterTypes.List, idUser, idCenter).CreateSqlFilter(dataContainer, categoryFilter);
             // Unlike the lookup methods, idCenter is passed here as a long without
-            // Convert.ToInt32, so no overflow check happens at this point.
+            // ToQueryCenterId, so no range check happens at this point.
             return ListItem.IsThisListItemInFilteredListCategory(filter, listCode, listItemCode, idCenter);
         }
 
